When a raid battle fails to start, the scene that asked for it learns nothing about why. Deck rejections pass with no handling here, other result codes fall through silently, and a successful reply whose battle data cannot be used ends the same way. Callers should be able to ask, optionally, to be told when a start fails: whether the deck was refused, the reply was unusable or something else went wrong, along with the result code and the id of the request concerned. That lets a screen send the player to the right place. Callers that do not ask must see no difference.

The raid start knows more about a failure than it passes on. In the handler, the four deck codes, limited_max_monster_e, need_deck_cost_e, main_slot_equipment_e and sub_slot_monster_e, share one branch that only breaks, and the comment above them says as much. The default branch also only breaks. Whatever the server says, this class keeps the code to itself.

The third silent case is the odd one. When ConvertDeflate gives null for a reply that came in as success_e, the handler calls itself with invalid_state_e, lands in default, does nothing there, and breaks. The comment notes that success_e still returns true. So the outcome is neither a stored battleInfo nor an exit from this spot, and nothing tells the caller that the data was bad.

The caller has a natural place to ask for more, because it already builds a Param and fills in raidId, raidBossRealId, eventStamina and an optional helper. QuestTop creates one with the parameterless constructor, so a further optional member on Param leaves that code compiling and behaving as it does. I add onStartFailed there as a System.Action that is null unless someone sets it.

I consider reporting through the scene result instead, since a success already travels that way in battleInfo. That would need either a new exit code or an exit at a moment when the handler does not exit today. The exit codes belong to StartBattleBase, and ending the scene on a deck refusal could cut off whatever the base class does with a false return, probably some general error display. A callback leaves the flow alone and only adds information.

What the callback receives matters too. Passing the bare PacketBase.Result would be the smallest option, but every caller would then have to repeat the list of deck codes that this handler already groups, and it could not tell an unusable reply from a server that really answers invalid_state_e. So I pass a small read-only object with a kind, the result code and a request id. The kind is deck_e, broken_reply_e or other_e, which are the three silent paths in the switch. The exact code stays available for a caller that wants to word the deck cases differently.

The request id is worth including because the caller has no other way to get it. It comes from a GUID made while the packet is being filled and goes out as request_id. I store the string in a field just before sending it and send that same string, so the server receives the same parameter in the same format. If the parameters are filled again for another attempt, the field holds the newer id, and a later report carries the id of the latest request rather than a stale one.

For the null reply I replace the self-call with a direct report. If I kept the self-call and also reported the broken reply, the default branch would report a second time as other_e, and the caller would hear about one failure twice. The self-call has no other effect to preserve: it reaches default, which holds only a break, and its return value is ignored. The new report still uses invalid_state_e as its code, so the meaning the handler gives this case today carries over.

Take need_deck_cost_e as an example. Under the present lines the switch enters the deck branch, breaks, and the handler returns false. Under the new lines it enters the same branch, calls onStartFailed once with kind deck_e, resultCode need_deck_cost_e and the id just sent, then breaks and returns false as before. With onStartFailed left null the helper returns before building anything, so only the silent path remains.

Now take success_e with data that ConvertDeflate turns into null. Today the handler goes round once through default and breaks with nothing said. Afterwards the caller gets kind broken_reply_e with resultCode invalid_state_e, and the break that follows still skips the assignment to battleInfo and the exit. I deliberately do not make this path leave the scene. That would be a different decision about flow, and callers who do not ask for reports should see no difference.

Timing needs a word in the comment on the new member. The callback runs inside the handler, before it returns, so the base class has probably not finished dealing with the result at that point. A caller should therefore note the failure and act on it later, not start a scene change from inside the callback. I do not catch exceptions thrown by the callback either, because hiding a fault in the caller's own code would be worse than letting it surface.

Maintenance stays out of this. The header comment says that NetworkErrorHandler code 3 exits with api_maintenance, so the caller already learns about it from the exit code. Reporting it here as well could give two notices for one attempt, if a result code reaches the handler first and the error scene ends afterwards. The new header text limits the report to failing results that reach the handler, which matches the places that make it.

The comments have to follow the code. The line saying deck rejections get no extra handling becomes untrue, and so does the one saying a null result is handled again through default. Both are rewritten, and the null case keeps its remark that success_e still returns true, since that remains the surprising part for anyone reading the switch.

A test should pin down that each of the four deck codes gives exactly one call with kind deck_e and the same code, and still returns false. An unusable success reply should give exactly one call with broken_reply_e and still return true, and an unlisted code should give one call with other_e. A good reply should give none. I would also check that the reported id equals the request_id put in the packet, that filling the parameters twice reports the second id, and that a Param without a callback goes through every path without an error.

@@ -2,7 +2,8 @@
  * Starts a raid battle: startProcess calls startBattleRequest at once. apiSetParam sends the raid
  * id, the boss id, the event stamina to use, a new request GUID and an optional helper. A
  * successful reply is stored as result.battleInfo and the scene exits with success, while
- * NetworkErrorHandler code 3 exits with api_maintenance.
+ * NetworkErrorHandler code 3 exits with api_maintenance. A failing result that reaches
+ * startBattleHandler is reported to Param.onStartFailed when the caller has set it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
         public ulong raidBossRealId;
         public uint eventStamina;
         public HelperData.Info helper;
+
+        // Optional. Called once for each result that does not start the battle. It runs before
+        // the result handler returns, so note the failure here and change scenes later.
+        public System.Action<RaidStartFailure> onStartFailed;
     }
 
     
@@ -38,6 +43,34 @@
         public StartRaidBattle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+    }
+
+    // The kinds of failure that keep a raid battle from starting.
+    public enum RaidStartFailureKind
+    {
+        // The server refused the deck; resultCode tells which rule was broken.
+        deck_e,
+        // The server answered with success, but its battle data could not be used.
+        broken_reply_e,
+        // Any other result code.
+        other_e,
+    }
+
+    // Describes one failed start; handed to Param.onStartFailed.
+    public class RaidStartFailure
+    {
+        public readonly RaidStartFailureKind kind;
+        // For broken_reply_e this is invalid_state_e, not the success_e of the reply.
+        public readonly PacketBase.Result resultCode;
+        // The request_id sent with the request that failed.
+        public readonly string requestId;
+
+        public RaidStartFailure(RaidStartFailureKind kind, PacketBase.Result resultCode, string requestId)
+        {
+            this.kind = kind;
+            this.resultCode = resultCode;
+            this.requestId = requestId;
         }
     }
 
@@ -68,7 +101,9 @@
         packet.SetParam("raid_boss_real_id", param.raidBossRealId);
         // Stamina and boss id are passed as their numeric types.
         packet.SetParam("use_event_stamina", param.eventStamina);
-        packet.SetParam("request_id", guid.ToString());
+        // The id is kept so that a failure report can name the request it belongs to.
+        this.sentRequestId = guid.ToString();
+        packet.SetParam("request_id", this.sentRequestId);
 
         if (param.helper != null)
         {
@@ -83,12 +118,13 @@
 
         switch (resultCode)
         {
-            // Deck-related rejections return false with no extra handling here.
+            // Deck-related rejections are reported to the caller and still return false.
             case PacketBase.Result.limited_max_monster_e:
             case PacketBase.Result.need_deck_cost_e:
             case PacketBase.Result.main_slot_equipment_e:
             case PacketBase.Result.sub_slot_monster_e:
             {
+                this.reportStartFailure(RaidStartFailureKind.deck_e, resultCode);
                 break;
             }
 
@@ -98,11 +134,11 @@
                 // DATA不正チェック
                 startBattle = startBattle.ConvertDeflate<StartRaidBattle>(serverResult.session_key);
 
-                // A null ConvertDeflate result is handled again as invalid_state_e, which falls to
-                // default, while success_e still returns true.
+                // A null ConvertDeflate result is reported as a broken reply with invalid_state_e,
+                // while success_e still returns true.
                 if (startBattle == null)
                 {
-                    this.startBattleHandler(PacketBase.Result.invalid_state_e, serverResult);
+                    this.reportStartFailure(RaidStartFailureKind.broken_reply_e, PacketBase.Result.invalid_state_e);
                     break;
                 }
 
@@ -111,6 +147,7 @@
                 break;
 
             default:
+                this.reportStartFailure(RaidStartFailureKind.other_e, resultCode);
                 break;
         }
 
@@ -133,4 +170,24 @@
     }
 
     #endregion // override methods
+
+    #region failure report
+
+    // The request_id of the latest request, set each time apiSetParam fills a packet.
+    private string sentRequestId;
+
+    // Tells the caller why the battle did not start. Does nothing when no callback is set.
+    private void reportStartFailure(RaidStartFailureKind kind, PacketBase.Result resultCode)
+    {
+        Param param = this.getIO<Param>();
+
+        if (param.onStartFailed == null)
+        {
+            return;
+        }
+
+        param.onStartFailed(new RaidStartFailure(kind, resultCode, this.sentRequestId));
+    }
+
+    #endregion // failure report
 }
